In the drop feedback control, the setters for DropFlags, MatchAttachedElementSize and ClipToContainer each carry their own copy of the same steps for storing a value and refreshing the adorner. The AdornedUIElement setter mixes taking down the old adorner with building and attaching the new one in one long nested body. A change to either behaviour is easy to apply in one place and miss in another. Please remove the repetition and make the element switch readable as a short sequence. Callers should notice nothing: same refreshes, same order of steps, and bound values still trigger no refresh.

The three setters for DropFlags, MatchAttachedElementSize and ClipToContainer have the same body apart from the dependency property they name. Each calls SetValue, checks whether _Adorner is null, and calls UpdateAdorner on it if it is not. That rule, store first and then refresh whatever is attached, is really one rule of this control, yet it is written out three times. Anyone who adds a fourth property that affects the adorner has to remember to copy it, and forgetting would compile without a complaint.

AdornedUIElement has a different awkwardness. After its early return, the setter detaches and clears any present adorner, stores the new element, and then, inside a null check, builds a DropFeedbackAdorner, sets IsClipEnabled, attaches it and copies a DataContext from the target. These are three steps with a strict order, but the order is hard to see because the last step takes up most of the body and contains a second nested condition.

I want one private helper for the property setters, which takes the dependency property and the value, and two for the adorner's lifetime, one that detaches and one that attaches. The setters then become single calls, and the element setter reads as detach, store, attach. I call them SetValueAndUpdateAdorner, DetachAdorner and AttachAdorner, so that each name says what happens and the first one also says in which order.

The obvious alternative for the properties is a change callback registered with each dependency property, which would remove the work from the setters altogether. I decide against it because it changes behaviour. The comment at the top states that values arriving through bindings or SetValue go past the CLR setters and trigger no refresh; with a callback they would. That may be a desirable feature some day, but it deserves its own decision and should not slip in under a cleanup.

A callback would also differ in the other direction. WPF raises it only when the effective value changes, while the present setters call UpdateAdorner on every assignment, even one that repeats the current value. If DropFlags already holds a value and the same value is assigned again with an adorner attached, the present lines refresh once more. The helper keeps that, since it calls UpdateAdorner after SetValue without comparing anything.

The helper's value parameter has to be object, because the properties hold a DropFlags value in one case and a bool in the other two. That costs nothing new: SetValue itself takes object, so the value is boxed today at that call, and it will be boxed at the helper call and passed on as it is. A generic helper would add a type parameter and still box in the end. The public property types stay, so callers get the same compile-time checking.

Take ClipToContainer assigned true while _Adorner is null. Under the present lines SetValue stores true and the null check skips the refresh; under the new lines the helper does exactly the same. With an adorner attached, both store true and then make one UpdateAdorner call. The store has to come before the refresh, because the adorner probably reads the control's properties while it updates, and a reversed order would make it work with the old value.

For the element, take a switch from element A to element B. Today the adorner for A is detached and the field cleared, _AdornedUIElement becomes B, a new adorner is built for B, IsClipEnabled is copied from ClipToBounds, Attach is called, and finally B's DataContext is copied if B is a FrameworkElement. The new setter calls DetachAdorner, assigns the field and calls AttachAdorner, and the two helpers run those same statements in that same order.

Now take a switch from A to null, which the drop manager does when it clears its feedback by assigning null. The adorner for A is detached, the field becomes null, and nothing new is built. In the new form AttachAdorner returns at once when _AdornedUIElement is null, so the result matches. The control's DataContext also keeps whatever it had, because only a FrameworkElement target ever writes it here. A plain UIElement target likewise gets an adorner but leaves DataContext alone.

I let AttachAdorner read _AdornedUIElement from the field and take no parameter. The present code reads the field too, after assigning it, and a parameter would raise the question of whether the argument and the field may differ. It also keeps the assignment of _Adorner ahead of the Attach call. If attaching were to throw, the field would already hold the new adorner, just as it does now, and a later switch would still try to detach it.

DetachAdorner keeps its own null check, so the setter may call it without knowing whether anything is attached. I could fold both helpers into a single one that replaces the adorner, but then the assignment of the element would have to move inside it or happen before the detach. Today the old adorner is detached while the field still names the old element. I keep that sequence visible in the setter, along with the comment that explains it.

Some comments need care. The one saying that later changes reach the adorner only through UpdateAdorner in the setters above would be wrong once the refresh sits in a helper, so it should name the helper. The header sentence about the three setters should also say where the refresh goes, because that is the first place someone adding a property would look. The remarks about clipping and DataContext at attach time stay true and move along with the statements they describe.

All three helpers should be private. Nothing outside needs them, and making them protected would invite subclasses to attach or detach without changing the element, which would break the pairing between _AdornedUIElement and _Adorner. The drop manager also assigns AdornedUIElement and DropFlags as ordinary properties, and their signatures are unchanged. So it needs no adjustment, and neither the constructor arguments it passes nor its assignments take on a different meaning.

A test, run on an STA thread because these are WPF elements, should pin the order and the conditions more than the helpers themselves. Setting each of the three properties before any element is assigned should store the value and not throw; setting them afterwards should reach the attached adorner. Switching from one element to another should leave only the second adorned, and assigning null should leave none. One more check worth having is that SetValue called directly still causes no refresh, since that is the behaviour a later simplification is most likely to disturb.

@@ -3,7 +3,8 @@
  * element. Assigning AdornedUIElement detaches any earlier adorner and creates and attaches a new
  * one. That new adorner is built from the container, MatchAttachedElementSize, ClipToContainer and
  * control drop flags as they are at that moment, and the target's DataContext is copied over. The
- * DropFlags, MatchAttachedElementSize and ClipToContainer setters then ask the adorner to refresh.
+ * DropFlags, MatchAttachedElementSize and ClipToContainer setters go through
+ * SetValueAndUpdateAdorner, which stores the value and then asks the adorner to refresh.
  * Values set through bindings or SetValue go past these CLR setters and do not trigger that
  * refresh.
  */
@@ -35,40 +36,19 @@
         public DropFlags DropFlags
         {
             get { return (DropFlags)GetValue(DropFlagsProperty); }
-            set 
-            { 
-                SetValue(DropFlagsProperty, value);
-                if (_Adorner != null)
-                {
-                    _Adorner.UpdateAdorner();
-                }   
-            }
+            set { SetValueAndUpdateAdorner(DropFlagsProperty, value); }
         }
 
         public bool MatchAttachedElementSize
         {
             get { return (bool)GetValue(MatchAttachedElementSizeProperty); }
-            set 
-            { 
-                SetValue(MatchAttachedElementSizeProperty, value);
-                if (_Adorner != null)
-                {
-                    _Adorner.UpdateAdorner();
-                }   
-            }
+            set { SetValueAndUpdateAdorner(MatchAttachedElementSizeProperty, value); }
         }
 
         public bool ClipToContainer
         {
             get { return (bool)GetValue(ClipToContainerProperty); }
-            set
-            {
-                SetValue(ClipToContainerProperty, value);
-                if (_Adorner != null)
-                {
-                    _Adorner.UpdateAdorner();
-                }   
-            }
+            set { SetValueAndUpdateAdorner(ClipToContainerProperty, value); }
         }
 
         public Point TopLeft
@@ -102,40 +82,11 @@
                     return;
                 }
 
-                if (_Adorner != null)
-                {
-                    // The old adorner is detached before the field changes, so at most one adorner
-                    // from this control is attached at a time.
-                    _Adorner.Detach();
-                    _Adorner = null;
-                }
-
+                // The old adorner is detached before the field changes, so at most one adorner
+                // from this control is attached at a time.
+                DetachAdorner();
                 _AdornedUIElement = value;
-
-                if (_AdornedUIElement != null)
-                {
-                    // MatchAttachedElementSize, ClipToContainer and the flags are passed in as
-                    // their current values. Later changes reach the adorner only through
-                    // UpdateAdorner in the setters above.
-                    _Adorner = new DropFeedbackAdorner(this,
-                                                       _AdornedUIElement,
-                                                       _AdornerContainer,
-                                                       MatchAttachedElementSize,
-                                                       ClipToContainer,
-                                                       _controlDropFlags);
-                    // The adorner's clipping follows this control's ClipToBounds at the moment of
-                    // attachment.
-                    _Adorner.IsClipEnabled = ClipToBounds;
-                    _Adorner.Attach();
-
-                    FrameworkElement attachedElement = _AdornedUIElement as FrameworkElement;
-                    if (attachedElement != null)
-                    {
-                        // Copied once at attach time; later changes to the target's DataContext
-                        // are not followed.
-                        DataContext = attachedElement.DataContext;
-                    }
-                }
+                AttachAdorner();
             }
         }
 
@@ -144,6 +95,57 @@
         private UIElement _AdornedUIElement;
 
         private DropFeedbackAdorner _Adorner;
+
+        /// <summary>
+        /// Stores the value first, then refreshes the attached adorner, if there is one.
+        /// </summary>
+        private void SetValueAndUpdateAdorner(DependencyProperty property, object value)
+        {
+            SetValue(property, value);
+            if (_Adorner != null)
+            {
+                _Adorner.UpdateAdorner();
+            }
+        }
+
+        private void DetachAdorner()
+        {
+            if (_Adorner != null)
+            {
+                _Adorner.Detach();
+                _Adorner = null;
+            }
+        }
+
+        private void AttachAdorner()
+        {
+            if (_AdornedUIElement == null)
+            {
+                return;
+            }
+
+            // MatchAttachedElementSize, ClipToContainer and the flags are passed in as their
+            // current values. Later changes reach the adorner only through
+            // SetValueAndUpdateAdorner.
+            _Adorner = new DropFeedbackAdorner(this,
+                                               _AdornedUIElement,
+                                               _AdornerContainer,
+                                               MatchAttachedElementSize,
+                                               ClipToContainer,
+                                               _controlDropFlags);
+            // The adorner's clipping follows this control's ClipToBounds at the moment of
+            // attachment.
+            _Adorner.IsClipEnabled = ClipToBounds;
+            _Adorner.Attach();
+
+            FrameworkElement attachedElement = _AdornedUIElement as FrameworkElement;
+            if (attachedElement != null)
+            {
+                // Copied once at attach time; later changes to the target's DataContext are not
+                // followed.
+                DataContext = attachedElement.DataContext;
+            }
+        }
 
         #region Dependency Properties
 
